A cubic Bezier can report the position at a parameter but not which way the curve is heading there. Code that has to orient something along a curve must estimate the heading from nearby samples. Callers should be able to ask for the direction of travel at any parameter from 0 to 1, with a usable answer at an end whose control point coincides with it.

The type covers bounds, in-place transforms, point evaluation, subdivision and line tests, as its header comment says. What it lacks is a heading. GetPoint ends by blending Start, Ctrl0, Ctrl1 and End into a position, and a position alone does not say which way the curve runs. The line cap code already builds a Bezier and splits it at a parameter, so working at a chosen spot on a curve is a normal need in this program, and orientation is the natural companion to that.

A caller can subtract two nearby points today, but that gives a secant whose accuracy depends on the step it picks, and the step has to be turned around at the far end. The four control values per axis already determine the derivative exactly, so I prefer to compute it here, as a new public method called GetTangent. It weights the three control-point differences by 3s², 6st and 3t², and it limits t to 0..1 before doing so. I leave the vector unnormalised, because some callers only need an angle and scaling is easy for the rest; the comment on the method states this.

The ends need care. At t = 0 only the first difference has any weight, so if Ctrl0 sits on Start the derivative is zero, although the curve clearly leaves in some direction. The limiting direction there is towards Ctrl1, or towards End if Ctrl1 sits on Start too. The end at t = 1 mirrors this, using Ctrl0 to End and then Start to End. Inside the curve I do not substitute anything: a zero derivative there means the curve stops momentarily, possibly at a cusp where the heading reverses, and any chord I chose would be a guess. The zero test is exact, so a control point that is merely very close to its end still supplies the heading itself.

Take the curve (0,0), (0,4), (4,4), (4,0). At 0.5 the existing blend gives the point (2,3) and nothing about heading; the new method gives (6,0) there and (0,12) at t = 0. For (0,0), (0,0), (3,3), (6,0) the plain derivative at t = 0 is (0,0), while the new method returns (3,3), which is the way the curve really departs.

Nothing that exists today changes its result, since this is purely an addition; only the header comment's list of abilities has to grow. A test should pin both curves above, the mirrored case with Ctrl1 on End, a curve where three points coincide so that the full chord is used, and a parameter outside the range matching the nearest end. It should also fix the two zero answers: four identical points, and the cusp of (0,0), (4,4), (0,4), (4,0) at 0.5.

@@ -1,5 +1,5 @@
 /*
- * Stores a cubic Bezier as four control values per axis and provides bounds, in-place point
+ * Stores a cubic Bezier as four control values per axis and provides bounds, tangents, in-place point
  * transforms, point evaluation, subdivision and tests against lines. The line tests project both
  * axes onto a direction to get a one-dimensional cubic and shift it so that its roots are where
  * the curve meets the line. They then keep only roots inside the parameter range whose position
@@ -358,6 +358,36 @@
 		);
 	}
 
+	/// <summary>
+	/// Direction of travel from Start towards End at t, clamped to 0..1; the vector is not of unit
+	/// length. It is (0, 0) only where the curve stops inside the range, such as at a cusp, or when
+	/// all four points coincide.
+	/// </summary>
+	public PointV GetTangent(double t) {
+		t = Math.Max(0, Math.Min(1, t));
+
+		double s = 1.0 - t;
+		double w0 = 3.0 * s * s;
+		double w1 = 6.0 * s * t;
+		double w2 = 3.0 * t * t;
+		double dx = w0 * (x.V1 - x.V0) + w1 * (x.V2 - x.V1) + w2 * (x.V3 - x.V2);
+		double dy = w0 * (y.V1 - y.V0) + w1 * (y.V2 - y.V1) + w2 * (y.V3 - y.V2);
+		if (dx != 0.0 || dy != 0.0 || (t > 0.0 && t < 1.0))
+			return new PointV(dx, dy);
+
+		// The control point sits on this end, so the limiting direction is the chord between the
+		// end and the other control point.
+		bool atStart = t == 0.0;
+		dx = atStart ? x.V2 - x.V0 : x.V3 - x.V1;
+		dy = atStart ? y.V2 - y.V0 : y.V3 - y.V1;
+		if (dx == 0.0 && dy == 0.0) {
+			// both control points sit on this end, which leaves a straight line
+			dx = x.V3 - x.V0;
+			dy = y.V3 - y.V0;
+		}
+		return new PointV(dx, dy);
+	}
+
 	[StructLayout(LayoutKind.Auto)]
 	private partial struct Axis {
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
